The dismiss screen offers every unlocked driver in whatever order the full driver list happens to have. High-rank drivers, whose sale brings up a notice in the confirmation popup, are mixed in with the ordinary ones, and drivers that pay out in different money types are interleaved. Players clearing out their roster have to hunt for the right ones and can easily pick a valuable driver by mistake. Offer the drivers that sell without the notice first, keep those paying the same money together, and put the lowest rank and then the cheapest first. The order should be the same every time, and locked drivers must stay out.

PrepareDriver is a single filter today: it returns allDriverList.FindAll with the condition that the driver is not locked. FindAll keeps the relative order of its source, so the dismiss screen gets its candidates in whatever order the full list has. Nothing in that method looks at rank, money type or price, although these are exactly the facts OnClickAction uses a moment later. It sums prices per money type and raises isNotify for a driver of rank 3 or higher. The player therefore learns which drivers deserve care only after picking them.

The order I want follows from what the popup does. The first split is whether a driver triggers the notice, because that marks the ones a player is least likely to want gone. Within each half I group by money type, since someone dismissing drivers to raise gold wants the gold-paying ones side by side. Inside a group the lowest rank comes first, and equal ranks go by price, cheapest first. Price is compared only after money type and rank are equal, so a gold price is never weighed against a coin price.

A plain sort on rank alone would also push the notice drivers to the end, but it would leave the money types interleaved at each rank. Sorting on the raw MoneyType code would group them, yet a code such as 5, which pays into none of the three totals, would land between coin and recruit. I prefer an explicit order of gold, coin, recruit and then everything else, so that drivers adding nothing to the popup's totals sit at the end of their half.

Take four unlocked drivers in this source order: A with rank 4, money type 3 and price 500; B with rank 1, type 4 and price 80; C with rank 2, type 3 and price 120; D with rank 1, type 3 and price 60. The present line returns A, B, C, D, with the one that triggers the notice at the top. With the new ordering the result is D, C, B, A: the two gold drivers by rank, then the coin driver, then the rank 4 driver. If a rank 1 driver with type 5 joins them, it goes between B and A, while today it stays wherever the source has it.

The rank threshold and the money codes now matter in two places, the ordering and OnClickAction. If each kept its own literals, someone could raise the notice rank in one and leave the list split at the old one. So the codes 3, 4 and 6 and the rank 3 become named constants, and the notice test becomes one small predicate that both the comparison and the loop call. The values are unchanged, so the loop still adds the same prices to the same totals and sets isNotify for the same drivers.

List.Sort is not stable, so two drivers equal in rank, money type and price could swap places when the source list changes. I settle such ties with an ordinal comparison of SerialId. The ids go into the sell request to identify drivers, so they are probably unique, which makes the order total and repeatable. I considered LINQ's OrderBy, which is stable, but it would keep ties in source order, and that is the very dependence I want to remove. It would also need another import for no gain.

Sorting in place is safe here because FindAll builds a new list, so the list passed in keeps its own order. An empty result or a single driver needs no special handling. One thing does change: PrepareDriver now reads Element on the unlocked drivers it compares, where the filter itself only read IsLock. Drivers without an Element would probably already fail when drawn or selected, but that still has to be checked.

DriverManagerUI selects this class through SetLogic<DriverManagerDismiss>(type), so the class name, its parameterless construction and the public members stay as they are. I still have to check that the screen shows the returned list in the order given and does not sort it again afterwards. If it builds the selection by walking that list, the ids in the sell request may also come out in a different order, which probably makes no difference for a set of drivers to sell.

A test should pin down the A to D example, including that the input list keeps its order and that a locked driver is absent. It should also cover the boundary between rank 2 and rank 3, an unknown money type landing last in its half, and two drivers that differ only in SerialId giving the same result from both source orders. For OnClickAction, a selection of one driver of each paying type should still give the same three totals, with the notice appearing from rank 3.

@@ -1,6 +1,7 @@
 /*
  * Sets the rules for dismissing drivers: locked drivers cannot be picked, and at most
- * MAX_DISMISS_NUMBER can be selected. On action it adds up the selected drivers' prices by money
+ * MAX_DISMISS_NUMBER can be selected. Drivers that sell without the notice are offered first,
+ * grouped by money type, lowest rank first. On action it adds up the selected drivers' prices by money
  * type, opens the DismissCheck popup through DriverManagerUI, and sends the sell request only when
  * the player confirms.
  */
@@ -14,6 +15,14 @@
     using Driver = global::Driver;
     public class DriverManagerDismiss : IDriverManager
     {
+        // Money type codes that pay into the totals of the DismissCheck popup.
+        private const int MONEY_GOLD = 3;
+        private const int MONEY_COIN = 4;
+        private const int MONEY_RECRUIT = 6;
+
+        // Drivers of this rank or higher show the notice in the popup.
+        private const int NOTICE_RANK = 3;
+
         public int FullNumber
         {
             get { return DriverManagerUI.MAX_DISMISS_NUMBER; }
@@ -21,7 +30,10 @@
 
         public List<Driver> PrepareDriver(List<Driver> allDriverList)
         {
-            return allDriverList.FindAll(d => !d.IsLock);
+            // FindAll returns a new list, so sorting it leaves allDriverList as it is.
+            List<Driver> dismissList = allDriverList.FindAll(d => !d.IsLock);
+            dismissList.Sort(CompareForDismiss);
+            return dismissList;
         }
 
         public void OnClickAction(List<Driver> selectDriver)
@@ -42,19 +54,19 @@
                 // with any other code adds to none of them.
                 switch (selectDriver[index].Element.MoneyType)
                 {
-                    case 3:
+                    case MONEY_GOLD:
                         priceGold += selectDriver[index].Element.Price;
                         break;
-                    case 4:
+                    case MONEY_COIN:
                         priceCoin += selectDriver[index].Element.Price;
                         break;
-                    case 6:
+                    case MONEY_RECRUIT:
                         priceRecruit += selectDriver[index].Element.Price;
                         break;
                 }
 
-                // One driver of rank 3 or higher is enough to show the notice in the popup.
-                if (selectDriver[index].Element.Rank >= 3)
+                // One driver that needs the notice is enough to show it in the popup.
+                if (NeedsNotice(selectDriver[index]))
                     isNotify = true;
             }
 
@@ -77,5 +89,37 @@
         {
             title.text = string.Format(Localization2.Localize("drv068"), selectDriver.Count);
         }
+
+        private static bool NeedsNotice(Driver driver)
+        {
+            return driver.Element.Rank >= NOTICE_RANK;
+        }
+
+        // Money types that pay into none of the totals come last.
+        private static int GetMoneyOrder(Driver driver)
+        {
+            switch (driver.Element.MoneyType)
+            {
+                case MONEY_GOLD: return 0;
+                case MONEY_COIN: return 1;
+                case MONEY_RECRUIT: return 2;
+                default: return 3;
+            }
+        }
+
+        private static int CompareForDismiss(Driver left, Driver right)
+        {
+            int result = NeedsNotice(left).CompareTo(NeedsNotice(right));
+            if (result == 0)
+                result = GetMoneyOrder(left).CompareTo(GetMoneyOrder(right));
+            if (result == 0)
+                result = left.Element.Rank.CompareTo(right.Element.Rank);
+            if (result == 0)
+                result = left.Element.Price.CompareTo(right.Element.Price);
+            // List.Sort does not keep the order of equal items, so SerialId settles ties.
+            if (result == 0)
+                result = string.CompareOrdinal(left.SerialId, right.SerialId);
+            return result;
+        }
     }
 }
